In the entry list output, the loops that write team blocks and member rows go back through the view by index for every field they read. The noise hides which column comes from which field. SEINEN is the worst case: one cell is fetched and converted three times just to keep its last two characters, and OPENFLG is read and compared twice per team. Please make these loops read as work on one team or one member at a time, so layout changes are easier to check. The workbook contents must not change.

The code I want to tidy is the body of the loops that put teams and their members on the sheets. The team loop reaches every field through viewSELa105[i].Row, and the two member loops do the same through viewSELa104[j].Row. Nothing is wrong with the values. The trouble is that the part of each line that matters, the target column and the field name, sits at either end of a lookup that never varies.

The repetition has a real cost when someone compares the sheet layout with the code. To see that KYOGISYASEISIKI goes under KYOGISYAMEI in the same column, I have to read past the same view, index and Row property on each line. The two views also differ by one digit, 105 against 104, and the indexes are i and j, so a slip between a team and a member field is easy to make and hard to spot.

SEINEN shows the problem most clearly. The condition fetches the cell, converts it with MyParse.TO_Char, calls ToString on the result and tests whether the length is greater than 2. The write then fetches and converts the same cell twice more, once to cut it and once to compute where to cut. This happens in both member loops, so a two-character rule is spread over very long lines in two places.

OPENFLG has a milder form of the same thing. The team loop compares it with "1" to decide whether to write "(OP)" two rows below the block start, and compares it again further down to decide whether a short block needs one more row. Those two decisions belong together, because the extra row exists to enclose the mark, yet nothing in the code ties them.

My approach is to take the current row once at the top of each loop body and give it a name. The team loop gets rowTeam and each member loop gets rowMember, both of type DataRow, which is what the Row property already hands back. Every field read in those bodies then goes through that name, and a line such as the one for KYOGISYAKANA shows only the cell position and the field.

For SEINEN I hold the converted text in a local string and use it for both the length test and the cut. The extra ToString call disappears, because the present line already calls Substring directly on what TO_Char returns, so it is a string. For OPENFLG I compute isOpenEntry once, at the point where the flag is first needed, and use it in both conditions. It is declared directly in the team loop body, so it is in scope for the padding check and is worked out afresh for each team.

Take a member whose SEINEN is "2005". Today the length is 4, which is more than 2, so the code takes the text from position 2 and writes "05". With the local string, the same length gives the same position and the same "05". Now take "05" itself: its length is 2, the test fails, and nothing goes into the cell, both before and after. I keep the comparison strictly greater than 2, so the short values still leave the cell untouched rather than receiving an empty string.

For the open flag, consider a team with OPENFLG "1" and one member, whose block starts at row 5. The mark goes to row 7. The member moves iRowPos to 6, the padding for a single member moves it to 7, and the second condition moves it to 8, so the ruled line falls on row 7. With isOpenEntry true, both decisions come out the same way. With any other flag text it is false, neither branch runs, and the line falls on row 6.

I considered walking the views with foreach instead of keeping the counters. It would suit the team loop and the first member loop, but the last member loop tests j == 0 to write record and rank only beside the first member, so it would need a counter or a flag in its place. It would also hand me DataRowView objects, whose own indexer I would then be relying on. Keeping the for loops and naming the DataRow avoids both questions and leaves all three loops in one shape.

I also considered one shared method for writing a member row, since both member loops print nearly the same fields. The rows are not that alike, though. The columns differ, and the loop that uses iRowPos follows several writes with TextFit while the other makes none of those calls. A shared method would need a list of columns and a switch for the fitting, which is harder to read than two plain sequences.

A few behaviours need care. The record in the team loop is written only if KIROKUKUBUN parses as an integer and KIROKU as a decimal, and SYUMOKUKUBUN and KIROKUFLG are read only inside the first of those checks. I leave that nesting alone and do not lift the reads to the top of the loop. The two keys for the member query also keep their Int32.Parse on the ToString of the cell, so empty or non-numeric text still throws FormatException as it does now.

Taking the row once is safe as long as nothing alters the views while the loops run. Within these bodies the view is only read, and the member query is given its own parameter object and fills separate objects. The order of writes stays as it is, as does the order of the fields within each member, so whatever the sheet object does with successive calls sees the same sequence.

Outside this class the effect is nil. The callers create the object with no arguments and call Execute(), and that signature does not move. The new names are all locals, so nothing else can come to depend on them.

A useful test would compare the finished workbook cell by cell for one small meet. I would include an open team with one member, an open team with three members, a team with none, and members whose SEINEN is four characters, two characters and empty. A NUMBER1 of "A" with a NUMBER2 of "12" should still give "A12" in one cell. Together these cover every condition I touch, and the expected sheets can be taken from the code as it stands today.

@@ -176,25 +176,28 @@
                     // --------------------------
                     for (int i = 0; i < viewSELa105.Count; i++)
                     {
+                        // 出力対象の団体
+                        DataRow rowTeam = viewSELa105[i].Row;
+
                         // 改ページ
                         xls.AddPageBreakPoint(iRowPos);
 
                         // 団体番号
-                        xls.Write(iRowPos, ExcelColTeamNo, MyParse.TO_Char(viewSELa105[i].Row["KYOGISYANO"]));
+                        xls.Write(iRowPos, ExcelColTeamNo, MyParse.TO_Char(rowTeam["KYOGISYANO"]));
                         // 団体名
-                        xls.Write(iRowPos, ExcelColTeamMei, MyParse.TO_Char(viewSELa105[i].Row["KYOGISYAMEI"]));
+                        xls.Write(iRowPos, ExcelColTeamMei, MyParse.TO_Char(rowTeam["KYOGISYAMEI"]));
                         // Columns 2 and 3 each hold two values per team: KYOGISYAMEI above
                         // KYOGISYASEISIKI in column 2, and KYOGISYAKANA above KYOGISYARYAKU in
                         // column 3.
                         xls.TextFit(iRowPos, ExcelColTeamMei);
                         // 団体名読み
-                        xls.Write(iRowPos + 1, ExcelColTeamMei, MyParse.TO_Char(viewSELa105[i].Row["KYOGISYASEISIKI"]));
+                        xls.Write(iRowPos + 1, ExcelColTeamMei, MyParse.TO_Char(rowTeam["KYOGISYASEISIKI"]));
                         xls.TextFit(iRowPos + 1, ExcelColTeamMei);
                         // 団体名正式
-                        xls.Write(iRowPos, ExcelColTeamKana, MyParse.TO_Char(viewSELa105[i].Row["KYOGISYAKANA"]));
+                        xls.Write(iRowPos, ExcelColTeamKana, MyParse.TO_Char(rowTeam["KYOGISYAKANA"]));
                         xls.TextFit(iRowPos, ExcelColTeamKana);
                         // 団体名略称
-                        xls.Write(iRowPos + 1, ExcelColTeamKana, MyParse.TO_Char(viewSELa105[i].Row["KYOGISYARYAKU"]));
+                        xls.Write(iRowPos + 1, ExcelColTeamKana, MyParse.TO_Char(rowTeam["KYOGISYARYAKU"]));
                         xls.TextFit(iRowPos + 1, ExcelColTeamKana);
 
                         // エントリー記録
@@ -202,11 +205,11 @@
                         // The record is written only when KIROKUKUBUN parses as an integer and
                         // KIROKU as a decimal. SYUMOKUKUBUN and KIROKUFLG are read only inside
                         // that branch.
-                        if (Int32.TryParse(MyParse.TO_Char(viewSELa105[i].Row["KIROKUKUBUN"]), out kirokukubun))
-                        {
-                            sKiroku = MyParse.TO_Char(viewSELa105[i].Row["KIROKU"]);
-                            int syukumokukubun = MyParse.TO_Int(viewSELa105[i].Row["SYUMOKUKUBUN"]);
-                            int iKirokukubun = MyParse.TO_Int(viewSELa105[i].Row["KIROKUFLG"]);
+                        if (Int32.TryParse(MyParse.TO_Char(rowTeam["KIROKUKUBUN"]), out kirokukubun))
+                        {
+                            sKiroku = MyParse.TO_Char(rowTeam["KIROKU"]);
+                            int syukumokukubun = MyParse.TO_Int(rowTeam["SYUMOKUKUBUN"]);
+                            int iKirokukubun = MyParse.TO_Int(rowTeam["KIROKUFLG"]);
                             if (Decimal.TryParse(sKiroku, out decKiroku))
                             {
                                 sKiroku = convertKR.ConvertDisplay(kirokukubun, decKiroku, syukumokukubun, iKirokukubun);
@@ -217,7 +220,8 @@
                         }
 
                         // オープン出エントリーフラグ
-                        if (MyParse.TO_Char(viewSELa105[i].Row["OPENFLG"]) == "1")
+                        bool isOpenEntry = MyParse.TO_Char(rowTeam["OPENFLG"]) == "1";
+                        if (isOpenEntry)
                         {
                             // "(OP)" goes on the third row of the block, two rows below its start.
                             // The padding further down keeps that row inside the block.
@@ -229,8 +233,8 @@
                         // Both keys are parsed from the row text with Int32.Parse. A null field
                         // gives empty text, and that or any non-numeric value throws
                         // FormatException, which ends the whole job through the catch.
-                        p01.TAIKAINO = Int32.Parse(viewSELa105[i].Row["TAIKAINO"].ToString());
-                        p01.TEAMNO = Int32.Parse(viewSELa105[i].Row["KYOGISYANO"].ToString());
+                        p01.TAIKAINO = Int32.Parse(rowTeam["TAIKAINO"].ToString());
+                        p01.TEAMNO = Int32.Parse(rowTeam["KYOGISYANO"].ToString());
                         SQL_SELa104 sqlSELa104 = PrintForCompetitionManagement.ExecuteSQL_SELa104(p01);
                         // ResultSetの内容を直接DataTALEに設定
                         DataTable tblSELa104 = sqlSELa104.ResultSet.Tables[0];
@@ -240,28 +244,32 @@
                         // --------------------------
                         for (int j = 0; j < viewSELa104.Count; j++)
                         {
+                            // 出力対象の競技者
+                            DataRow rowMember = viewSELa104[j].Row;
+
                             // ゼッケンNo
-                            xls.Write(iRowPos, ExcelColKyogisyaNo, MyParse.TO_Char(viewSELa104[j].Row["NUMBER1"]) + MyParse.TO_Char(viewSELa104[j].Row["NUMBER2"]));
+                            xls.Write(iRowPos, ExcelColKyogisyaNo, MyParse.TO_Char(rowMember["NUMBER1"]) + MyParse.TO_Char(rowMember["NUMBER2"]));
                             // 競技者名
-                            xls.Write(iRowPos, ExcelColKyogisyaMei, MyParse.TO_Char(viewSELa104[j].Row["KYOGISYAMEI"]));
+                            xls.Write(iRowPos, ExcelColKyogisyaMei, MyParse.TO_Char(rowMember["KYOGISYAMEI"]));
                             xls.TextFit(iRowPos, ExcelColKyogisyaMei);
                             // 競技者名カナ
-                            xls.Write(iRowPos, ExcelColKyogisyaKana, MyParse.TO_Char(viewSELa104[j].Row["KYOGISYAKANA"]));
+                            xls.Write(iRowPos, ExcelColKyogisyaKana, MyParse.TO_Char(rowMember["KYOGISYAKANA"]));
                             xls.TextFit(iRowPos, ExcelColKyogisyaKana);
                             // 学年
-                            xls.Write(iRowPos, ExcelColGakunen, MyParse.TO_Char(viewSELa104[j].Row["GAKUNEN"]));
+                            xls.Write(iRowPos, ExcelColGakunen, MyParse.TO_Char(rowMember["GAKUNEN"]));
                             // 学校（所属）名
-                            xls.Write(iRowPos, ExcelColSyozoku, MyParse.TO_Char(viewSELa104[j].Row["SYOZOKUMEI"]));
+                            xls.Write(iRowPos, ExcelColSyozoku, MyParse.TO_Char(rowMember["SYOZOKUMEI"]));
                             xls.TextFit(iRowPos, ExcelColSyozoku);
                             // 個人所属地
-                            xls.Write(iRowPos, ExcelColKojinsyozokuti, MyParse.TO_Char(viewSELa104[j].Row["KOJINSYOZOKUTIMEI"]));
+                            xls.Write(iRowPos, ExcelColKojinsyozokuti, MyParse.TO_Char(rowMember["KOJINSYOZOKUTIMEI"]));
                             xls.TextFit(iRowPos, ExcelColKojinsyozokuti);
                             // 性別
-                            xls.Write(iRowPos, ExcelColSeibetu, convertSex.TitleSelect(MyParse.TO_Char(viewSELa104[j].Row["SEIBETU"])));
+                            xls.Write(iRowPos, ExcelColSeibetu, convertSex.TitleSelect(MyParse.TO_Char(rowMember["SEIBETU"])));
                             // FieldNameの"SEINEN"項目から西暦下2桁のみ取得する
-                            if (MyParse.TO_Char(viewSELa104[j].Row["SEINEN"]).ToString().Length > 2)
+                            string seinen = MyParse.TO_Char(rowMember["SEINEN"]);
+                            if (seinen.Length > 2)
                             {
-                                xls.Write(iRowPos, ExcelColSeinen, MyParse.TO_Char(viewSELa104[j].Row["SEINEN"]).Substring(MyParse.TO_Char(viewSELa104[j].Row["SEINEN"]).ToString().Length - 2));
+                                xls.Write(iRowPos, ExcelColSeinen, seinen.Substring(seinen.Length - 2));
                             }
                             // Each member takes one row, starting on the team's first row, so
                             // members sit beside the team data rather than below it.
@@ -287,7 +295,7 @@
                         // on the third row is enclosed. For example, one member from row 5 gives
                         // 7, then 8, and the ruled line falls on row 7 under "(OP)". Three or more
                         // members already reach that row.
-                        if (MyParse.TO_Char(viewSELa105[i].Row["OPENFLG"]) == "1" && viewSELa104.Count <= 2)
+                        if (isOpenEntry && viewSELa104.Count <= 2)
                         {
                             iRowPos++;
                         }
@@ -525,28 +533,32 @@
                         // 競技者
                         for (int j = 0; j < viewSELa104.Count; j++)
                         {
+                            // 出力対象の競技者
+                            DataRow rowMember = viewSELa104[j].Row;
+
                             // ゼッケン№
-                            xls.Write(addiseRowPos3, 4, MyParse.TO_Char(viewSELa104[j].Row["NUMBER1"]) + MyParse.TO_Char(viewSELa104[j].Row["NUMBER2"]));
+                            xls.Write(addiseRowPos3, 4, MyParse.TO_Char(rowMember["NUMBER1"]) + MyParse.TO_Char(rowMember["NUMBER2"]));
                             // 競技者氏名
-                            xls.Write(addiseRowPos3, 6, MyParse.TO_Char(viewSELa104[j].Row["KYOGISYAMEI"]));
+                            xls.Write(addiseRowPos3, 6, MyParse.TO_Char(rowMember["KYOGISYAMEI"]));
                             // 競技者カナ
-                            xls.Write(addiseRowPos3, 7, MyParse.TO_Char(viewSELa104[j].Row["KYOGISYAKANA"]));
+                            xls.Write(addiseRowPos3, 7, MyParse.TO_Char(rowMember["KYOGISYAKANA"]));
                             // 性別
-                            xls.Write(addiseRowPos3, 8, convertSex.TitleSelect(MyParse.TO_Char(viewSELa104[j].Row["SEIBETU"])));
+                            xls.Write(addiseRowPos3, 8, convertSex.TitleSelect(MyParse.TO_Char(rowMember["SEIBETU"])));
                             // 学年
-                            xls.Write(addiseRowPos3, 9, MyParse.TO_Char(viewSELa104[j].Row["GAKUNEN"]));
+                            xls.Write(addiseRowPos3, 9, MyParse.TO_Char(rowMember["GAKUNEN"]));
                             // FieldNameの"SEINEN"項目から西暦下2桁のみ取得する
-                            if (MyParse.TO_Char(viewSELa104[j].Row["SEINEN"]).ToString().Length > 2)
+                            string seinen = MyParse.TO_Char(rowMember["SEINEN"]);
+                            if (seinen.Length > 2)
                             {
                                 // Only the last two characters of SEINEN are kept, e.g. "2005"
                                 // becomes "05". Values of two characters or fewer write nothing to
                                 // column 10.
-                                xls.Write(addiseRowPos3, 10, MyParse.TO_Char(viewSELa104[j].Row["SEINEN"]).Substring(MyParse.TO_Char(viewSELa104[j].Row["SEINEN"]).ToString().Length - 2));
+                                xls.Write(addiseRowPos3, 10, seinen.Substring(seinen.Length - 2));
                             }
                             // 学校名
-                            xls.Write(addiseRowPos3, ExcelColSeinen, MyParse.TO_Char(viewSELa104[j].Row["SYOZOKUMEI"]));
+                            xls.Write(addiseRowPos3, ExcelColSeinen, MyParse.TO_Char(rowMember["SYOZOKUMEI"]));
                             // 居住地
-                            xls.Write(addiseRowPos3, ExcelColSyozoku, MyParse.TO_Char(viewSELa104[j].Row["KOJINSYOZOKUTIMEI"]));
+                            xls.Write(addiseRowPos3, ExcelColSyozoku, MyParse.TO_Char(rowMember["KOJINSYOZOKUTIMEI"]));
                             // 最初の行にだけ、記録、順位を出力する
                             if (j == 0)
                             {
